When the server does not answer in time, the app goes into emergency mode, but when the connection fails outright it does not, although the server is just as unreachable. The user who asked to see errors is also told nothing after a timeout, so the action seems to do nothing. Both ways of losing the server should turn emergency mode on, for requests with and without a payload, and a timeout should show a message when errors are requested. A request cancelled because the app is closing stays silent. Connection failures keep their current message text.

Both public Get methods sort exceptions into two groups. An OperationCanceledException calls LocalService.EnableEmergencyMode and returns default. Everything else lands in the general catch, which shows ex.Message when showError is true and returns default. Emergency mode is touched only in the first group, so whether the app notices that the server is gone depends on which exception type the failure happens to produce.

That split does not match what the failures mean. HttpClient reports its own timeout as a TaskCanceledException, so a server that accepts packets and never answers turns emergency mode on. A refused connection or a name that does not resolve normally comes out of PostAsync as an HttpRequestException, fails quickly, and goes to the general catch. The second case is the clearer sign that the server is down, yet it is the one that leaves emergency mode as it was.

The same split causes a second gap, in what the user sees. The cancellation branch ignores showError completely. Its first comment explains the silence with the app being closed while a response is pending, and that is a good reason to say nothing. The other comment admits that a 10 second timeout ends in the same branch, though, and there the user is still looking at the screen. They wait, get default back, and no message explains it.

Take a request with showError set to true against a server that refuses connections. Today the general catch shows the exception's text and returns default, with no call to EnableEmergencyMode. With the new handling the same text is shown and default is still returned, but emergency mode is turned on first. With showError false the only difference is the emergency mode call, since nothing is shown in either case.

Now take the same request against a server that never replies. Today emergency mode goes on, default is returned and nothing is displayed. Afterwards emergency mode still goes on and default is still returned, but the user reads "The server did not answer within 10 seconds". I build the number from the client's Timeout property, so the text follows the configured value and does not repeat it as a literal.

To separate a timeout from a plain cancellation I rely on what HttpClient puts inside the exception. On the .NET versions MAUI runs on, a TaskCanceledException caused by the client's Timeout carries a TimeoutException as its InnerException, and one caused by cancelling the request does not. That is sturdier than measuring elapsed time or comparing message text, and it needs no cancellation token in the public signatures. A cancellation without that inner exception keeps its present outcome: emergency mode on, no message.

For connection failures I accept HttpRequestException and also WebException. HttpRequestException is the documented type, but platform-specific handlers on mobile have probably surfaced WebException for the same condition in some versions, and System.Net is already imported. I deliberately don't inspect the inner exception for socket codes, because those differ between platforms. The price is that a failed TLS handshake also counts as out of reach, which I find acceptable since no exchange with the server took place.

Other exceptions must not start flipping emergency mode. If the server answers with a body that Json.NET cannot parse, the server is clearly there. A JsonException matches neither check, so it still shows its message when asked and leaves emergency mode unchanged. The comment beside DeserializeObject speaks of the general catch, so it has to be reworded once there is a single catch, while the fact it records remains true.

The smallest approach would be one more catch clause in each Get. I don't want that, because the two bodies are near copies: post, log in and retry when the status is not a success, read the body, check it, convert it, and the same pair of catches. Adding a third branch and a timeout test to both would double the rules that have to stay aligned. I prefer one private Exchange method that runs the whole sequence, with each Get supplying only what makes it different.

There are two such differences. One is how the request is posted, with or without a payload, so Exchange takes a delegate that it can invoke for the first attempt and again for the retry. The other is whether a retry is allowed. The payload version skips it when the request type is LoginRequest, so that credentials under test are not replaced by the stored ones, and the version without a payload always allows it. A boolean carries that decision and IsLogin still makes it.

Passing a delegate matters for more than tidiness. Each attempt needs its own StringContent, since content that has already been sent should not be reused, and calling the delegate twice serializes the item again just as the two Post calls do today. Because the delegate is invoked inside the try, an exception while serializing the payload is still caught and turned into default, where building the task outside the try would risk letting it escape.

The login between the two attempts needs attention too. TryLogin lets its exceptions through, so if the server answers the first request with an error status and then vanishes before the login, that exception reaches Exchange's catch. It is classified the same way there, and a refused connection during the login turns emergency mode on as well. TryLogin keeps its public signature, and I only adjust its comment, which refers to catch blocks in the calling Get.

For callers, the public signatures keep their parameters, defaults and Task return type; losing the async keyword does not alter the contract. The service is registered as a singleton for INetworkService, so every consumer picks up the new behaviour together. LoginService sets LoginOffline on its own and I leave that alone. It probably falls back to offline login on a default result, which it still receives, but it is worth checking how the timeout message looks there if it passes showError.

A test should pin down the classification for both overloads with a failing transport: an HttpRequestException turns emergency mode on and shows its own text only when asked, a cancellation with an inner TimeoutException turns it on and shows the timeout text only when asked, and a bare cancellation turns it on in silence. An unparsable body should leave the mode alone. A failed LoginRequest should be posted exactly once, and any other failed payload twice with a login between, so that sharing the sequence does not disturb the retry rule.

@@ -2,9 +2,10 @@
  * Sends each request as a POST to BASE_ENDPOINT/{endpoint} with a 10 second timeout. When the
  * first response is not a success, it logs in again with Settings.User and retries once, except
  * for login requests. A string result is the raw body, and any other type is deserialized with
- * Json.NET. Any failure returns default: an error status (with an optional message), a
- * cancellation (which also turns LocalService emergency mode on) or another exception (with an
- * optional message). A successful result turns emergency mode off.
+ * Json.NET. Any failure returns default: an error status, a timeout, a failed connection or
+ * another exception (each with an optional message), or a cancellation (always silent). A
+ * timeout, a failed connection and a cancellation also turn LocalService emergency mode on. A
+ * successful result turns emergency mode off.
  */
 using System;
 using System.Net;
@@ -55,26 +56,37 @@
         public async Task TryLogin()
         {
             LoginRequest loginRequest = new(Settings.User);
-            // The response is discarded, and an exception here reaches the calling Get's catch
-            // blocks.
+            // The response is discarded, and an exception here reaches the caller. During a retry
+            // that is Exchange, which handles it like a failure of the request itself.
             await Post(loginRequest, $"{BASE_ENDPOINT}/login");
         }
 
         /// <inheritdoc />
-        public async Task<ResultType> Get<ResultType>(Endpoints endpoint, bool showError = false)
+        public Task<ResultType> Get<ResultType>(Endpoints endpoint, bool showError = false)
+        {
+            // The endpoint enum is formatted by name, so Endpoints.login becomes ".../login".
+            return Exchange<ResultType>(() => Post($"{BASE_ENDPOINT}/{endpoint}"), true, showError);
+        }
+
+        /// <summary>
+        /// Runs one request from the first attempt to the converted result, and returns default on
+        /// any failure. The post delegate is invoked once per attempt, so that every attempt sends
+        /// fresh content. When canRetry is false, an error status is final and no login is made.
+        /// </summary>
+        private async Task<ResultType> Exchange<ResultType>(Func<Task<HttpResponseMessage>> post, bool canRetry,
+            bool showError)
         {
             try
             {
-                // The endpoint enum is formatted by name, so Endpoints.login becomes ".../login".
-                var response = await Post($"{BASE_ENDPOINT}/{endpoint}");
-
-                if (!response.IsSuccessStatusCode)
+                HttpResponseMessage response = await post();
+
+                if (!response.IsSuccessStatusCode && canRetry)
                 {
                     // Only one retry is made, and its result is used whether or not it succeeds.
                     await TryLogin();
                     
                     await Task.Delay(100);
-                    response = await Post($"{BASE_ENDPOINT}/{endpoint}");
+                    response = await post();
                 }
 
                 
@@ -94,88 +106,57 @@
                     return (ResultType)(object)json;
                 }
 
-                // A JSON error throws into the general catch, which returns default and leaves
-                // emergency mode unchanged.
+                // A JSON error ends in the catch below, which returns default. The server did
+                // answer, so emergency mode is left unchanged.
                 var result = JsonConvert.DeserializeObject<ResultType>(json);
 
                 LocalService.DisableEmergencyMode();
 
                 return result;
             }
-            catch (OperationCanceledException)
-            {
-                // Cuando se cierra la app estando pendiente una respuesta, el task se cancela y devuelve este error.
+            catch (Exception ex)
+            {
+                HandleFailure(ex, showError);
+
+                return default;
+            }
+        }
+
+        /// <inheritdoc />
+        public Task<ResultType> Get<ResultType, RequestType>(RequestType request, Endpoints endpoint,
+            bool showError = false)
+        {
+            // Login requests skip the retry, so credentials under test are never replaced by the
+            // stored Settings.User.
+            return Exchange<ResultType>(() => Post(request, $"{BASE_ENDPOINT}/{endpoint}"),
+                !IsLogin<RequestType>(), showError);
+        }
+
+        /// <summary>
+        /// Turns emergency mode on when the exception means that the server could not be reached,
+        /// and shows a message when showError is true. A cancellation that is not a timeout never
+        /// shows one.
+        /// </summary>
+        private void HandleFailure(Exception ex, bool showError)
+        {
+            if (ex is OperationCanceledException || IsConnectionFailure(ex))
+            {
                 LocalService.EnableEmergencyMode();
-
-                // HttpClient reports its Timeout as a TaskCanceledException, so a 10 second
-                // timeout also ends here and turns emergency mode on.
-                return default;
-            }
-            catch (Exception ex)
-            {
-                if (showError)
-                {
-                    BaseContentPage.ShowMessage(ex.Message);
-                }
-
-                return default(ResultType);
-            }
-        }
-
-        /// <inheritdoc />
-        public async Task<ResultType> Get<ResultType, RequestType>(RequestType request, Endpoints endpoint,
-            bool showError = false)
-        {
-            try
-            {
-                HttpResponseMessage response = await Post(request, $"{BASE_ENDPOINT}/{endpoint}");
-
-                // Login requests skip the retry, so credentials under test are never replaced by
-                // the stored Settings.User.
-                if (!response.IsSuccessStatusCode && !IsLogin<RequestType>())
-                {
-                    await TryLogin();
-                    
-                    await Task.Delay(100);
-                    
-                    response = await Post(request, $"{BASE_ENDPOINT}/{endpoint}");
-                }
-                
-                
-                string json = await response.Content.ReadAsStringAsync();
-                
-                if (IsError(response, json, showError))
-                {
-                    return default;
-                }
-                
-                if (IsString<ResultType>())
-                {
-                    LocalService.DisableEmergencyMode();
-                    return (ResultType)(object)json;
-                }
-                
-                var result = JsonConvert.DeserializeObject<ResultType>(json);
-
-                LocalService.DisableEmergencyMode();
-
-                return result;
-            }
-            catch (OperationCanceledException)
-            {
-                //cuando se cierra la app estando pendiente una respuesta, el task se cancela y devuele este error.
-                LocalService.EnableEmergencyMode();
-
-                return default;
-            }
-            catch (Exception ex)
-            {
-                if (showError)
-                {
-                    BaseContentPage.ShowMessage(ex.Message);
-                }
-
-                return default;
+            }
+
+            if (!showError)
+            {
+                return;
+            }
+
+            if (IsTimeout(ex))
+            {
+                BaseContentPage.ShowMessage($"The server did not answer within {Timeout.TotalSeconds} seconds");
+            }
+            else if (ex is not OperationCanceledException)
+            {
+                // Cuando se cierra la app estando pendiente una respuesta, el task se cancela: no se muestra nada.
+                BaseContentPage.ShowMessage(ex.Message);
             }
         }
 
@@ -213,6 +194,20 @@
             return true;
         }
 
+        private static bool IsTimeout(Exception ex)
+        {
+            // HttpClient reports its Timeout as a TaskCanceledException that wraps a
+            // TimeoutException. Any other cancellation has no such inner exception.
+            return ex is OperationCanceledException && ex.InnerException is TimeoutException;
+        }
+
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // HttpClient throws HttpRequestException when no response arrives, and a platform
+            // handler may let a WebException through for the same reason.
+            return ex is HttpRequestException || ex is WebException;
+        }
+
         private static bool IsString<T>()
         {
             return typeof(T) == typeof(string);
